The installer's command line accepts blank option values: an empty --root, --cloud or --reset, or an --apps list holding only commas, passes as if the option had been filled in. These should be refused with the usual missing-value message, so that a mistyped command or an unset script variable stops before anything is installed.

TryValue treats a value as missing only when no token follows the flag or when the next token starts with "--". An empty or whitespace token passes both checks, so it is stored as a genuine value. The --apps case has a second gap: its split drops empty entries, so a value made only of separators becomes an empty list, and the comment there accepts that on purpose.

This matters because the program uses null to mean "not given". The root falls back to a default only when Root is null, the Cloud address falls back to the configured one in the same way, and the reset branch is chosen when ResetApp is not null. An empty string defeats all three. An empty app list likewise reaches the installation as an explicit choice of nothing, which is hardly what anyone means by typing --apps.

I could turn blanks into null instead, but then a script with an unset variable would silently install to the default place. Parsing already refuses a flag without a value, so refusing a blank one fits better. Putting the check in TryValue covers every flag that takes a value. It cannot catch "," though, since that token is not blank, so the --apps case has to check its list after splitting. By then the index sits on the value, so the flag as typed is at args[i - 1], and the message matches the one TryValue builds.

Today "--root" followed by an empty token yields Root as an empty string; with the check it returns null with "Valore mancante per --root". Today "--install --apps ," yields an empty Apps; it will give "Valore mancante per --apps". A value such as "a, ,b" still gives a and b. Tests should pin both refusals, a whitespace-only value, and that mixed list. One side effect: "--reset x --apps ," now fails on the missing value rather than on the combination.

@@ -70,9 +70,15 @@
                     break;
                 case "--apps":
                     if (!TryValue(args, ref i, out var appsValue, out error)) return null;
-                    // "--apps a, ,b" gives ["a","b"]; "--apps ," gives an empty list, not null, so
-                    // Apps still counts as given in the combination checks.
+                    // "--apps a, ,b" gives ["a","b"]; "--apps ," names no app at all and counts as a
+                    // missing value, so Apps is either null or holds at least one id.
                     apps = appsValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+                    if (apps.Count == 0)
+                    {
+                        // TryValue has moved i onto the value: the flag is the token before it.
+                        error = $"Valore mancante per {args[i - 1]}";
+                        return null;
+                    }
                     break;
                 case "--root":
                     if (!TryValue(args, ref i, out root, out error)) return null;
@@ -109,7 +115,11 @@
     {
         // A following token that starts with "--" counts as a missing value, so a value can never
         // begin with "--": "--root --apps x" fails with a missing value for --root.
-        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        // A blank token (e.g. --root "") is missing too: callers fall back to their defaults only
+        // on null, so an empty string would pass for a real value.
+        if (i + 1 >= args.Length
+            || string.IsNullOrWhiteSpace(args[i + 1])
+            || args[i + 1].StartsWith("--", StringComparison.Ordinal))
         {
             value = string.Empty;
             error = $"Valore mancante per {args[i]}";
